The moderator commands of a conference room only work for the first attachment. After a detach, asking a command whether it can run, or what its lock text is, fails on the missing room, and attaching the same room again is silently ignored, so the commands stay dead. A member joining does not refresh them either.

Detached commands should simply report themselves as unavailable. Attaching the same room again should bring them back to life with live updates, and a new member should trigger a refresh. A different room should always be rejected, including after a detach.

The commands get everything they report about the room from Owner, and Detach sets Owner to null before it schedules Update on a thread-pool task. That refresh raises ATCommand.Feature.All on every command, which invites whoever is bound to them to ask again. So the class clears the room and then immediately provokes questions about it. The answers have to work without a room, and at present only some of them do.

The visibility lambdas start with Owner?.IsSelfModerator == true, so they give false once the room is gone. The lambda just before each of them does not have that protection: Owner.CanMuteAll, Owner.CanUnmuteAll and Owner.CanToggleLock all dereference Owner directly. The lock command is worse off, because its checked state, text and tooltip all go through Owner.StateFlags. ATCommand may well skip some questions for an invisible command, but that would have to be checked there, and I do not want this class to depend on it.

Take a room that is active, moderated locally and locked, and detach it. Under the present lines, asking the mute command whether it can run evaluates Owner.CanMuteAll with Owner null and throws a NullReferenceException. Asking the lock command for its text does the same through StateFlags. With Owner?.CanMuteAll == true the first answer is false, and with Owner?.StateFlags.HasFlag(...) == true the second falls to the other branch and gives Ids_Cmd_ConferenceRoomLockObj. While the room is attached, the same expressions still give the room's own value and the unlock text.

There is a quieter problem in the visibility lambdas. They read Owner twice, once with the null-conditional operator and once as Owner.State. If Detach runs on another thread between the two reads, the second one fails although the first succeeded. Writing the second half as Owner?.State == enumConferenceRoomStates.CFRS_ACTIVE closes that, since a null compared with an enum value is just false. The result for a present room is the same as before.

The second half of the need is attaching again. AttachOnce returns early when Owner is null, and Owner is exactly what Detach clears, so a later Attach with the very same room does nothing at all and says nothing either. Even if that test were passed, m_attacheOnce is still 1 from the first time and the CompareExchange would turn the call away. Two separate pieces of state block it, and both must be dealt with for the pair of methods to be repeatable.

As a sequence: construct for room A, Attach(A), Detach(A), Attach(A). Today the last call leaves Owner null and no handlers subscribed, so every later change in A goes unnoticed. With the new lines the last call finds m_attached back at 0, sets it to 1, makes A the owner again, subscribes and calls Update. A second Attach(A) without a Detach in between is still turned away by the CompareExchange, so the handlers cannot be doubled.

To recognise the right room after a detach I need to remember it separately from Owner. I keep it in a readonly field, m_room, set in the constructor, and let Owner mean only the room the commands currently act on. The simpler alternative is to leave Owner set on Detach and reset only the counter, but then detached commands would keep offering to mute a room they no longer belong to. Clearing Owner is the right signal, and it just needs a memory beside it.

This makes one difference that a caller can observe beyond the repair itself. Attaching some other room B while A is the owner throws ArgumentOutOfRangeException now, and that stays. Attaching B after A has been detached is silently ignored now, because the null test on Owner comes first. Comparing with m_room makes it throw in both situations. I prefer that to adopting B, since the existing rule is that the commands belong to the room they are constructed with, and silence would hide a caller's mistake.

The a_init flag on AttachOnce then has no reason to exist. It makes one method do two unrelated things, recording the owner for the constructor and subscribing for Attach. The constructor can assign m_room and Owner directly, and the rest becomes the body of Attach. The commands still have their owner from construction on, before anything is attached, so code that creates them and reads them straight away gets the same answers. I know that they are created inside a GetOrAddExtension call with the room passed to the constructor, and that signature does not change.

Unsubscribing is written out twice, once for a hidden room and once in Detach, so I put it into StopFollowing with a matching StartFollowing. Order matters in the latter. The hidden state arrives through OnRoomChange, and if that handler were added first, a room going hidden between the two additions would remove both handlers and then have OnMemberAdd added behind its back. Adding OnRoomChange last avoids this. Using m_room rather than e.Room is equivalent in practice, because the handlers are only ever put on the room given to the constructor.

Hiding a room must not count as detaching. Today the handlers go away but Owner stays and a repeated Attach does nothing. I keep that by leaving m_attached alone in the hidden branch, so only Detach resets it. Detach resets it last, after the handlers are gone, so that a following Attach cannot overlap with the removal. I use the same Interlocked approach as now rather than a lock, because holding a lock while touching the room's events could deadlock with a room that raises events under a lock of its own.

OnMemberAdd is subscribed and removed with care, yet its body is empty, so a member joining refreshes nothing. Whether muting everybody makes sense probably depends on who is in the room, so a stale availability can linger until some other change happens. I call Update there unconditionally. Filtering by member, as UpdateRelated does, would need me to know how the event argument carries the member, and a join seems rare enough that refreshing three commands each time should be acceptable.

I leave the execute lambdas as they are. They still dereference Owner, so running a command while detached still fails, but a detached command now says that it cannot run, and a well-behaved caller asks first. Making them quietly do nothing would hide the misuse, and it would also mean changing the shape of the async lambdas without being sure which delegate type ATCommand expects. That can be revisited separately if executing without asking turns out to be a real pattern.

A test should pin the whole cycle on one room: after Detach every command reports that it cannot run and the lock command gives its unlocked text without throwing; after a second Attach a room change raises features on the commands exactly once per change. It should also cover attaching twice in a row, attaching a foreign room both before and after a detach with the exception expected each time, a member arriving and causing a refresh, and a room going hidden, after which neither event reaches the commands. The refresh after Detach runs on the thread pool, so a test has to wait for it rather than check at once.

@@ -1,9 +1,10 @@
 /*
  * Provides the moderator commands of a conference room (mute all, unmute all and lock toggle) as
  * an extension attached to an ATTConferenceRoom. The constructor builds the commands and records
- * the room as owner. Attach subscribes to room changes once, and room, member and detach events
- * re-raise feature changes on every command so their state is asked for again. The room is
- * followed until it becomes hidden or is detached.
+ * the room as owner. Attach makes that room the owner and subscribes to its changes, Detach undoes
+ * both, and the pair can be repeated for the same room. Room, member and detach events re-raise
+ * feature changes on every command so their state is asked for again. The room is followed until
+ * it becomes hidden or is detached; without an owner every command reports itself as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
     public class ATTConferenceRoomCommands : IExtension<ATTConferenceRoom>
     {
         private readonly List <ATCommand> m_commands;
-        private int m_attacheOnce = 0;
+        // The room the commands were built for; unlike Owner it is kept after Detach.
+        private readonly ATTConferenceRoom m_room;
+        // 1 from Attach until the matching Detach, otherwise 0.
+        private int m_attached = 0;
 
         public ATTConferenceRoomCommands(ATTConferenceRoom a_room)
         {
@@ -33,8 +37,8 @@
             // lambdas give the order 1 to 3 shown to users.
             CmdMuteAll = new ATCommand(ATCommandId.ConferenceRoomMuteAll
                 , async c => await Owner.MuteAllAsync()
-                , c => Owner.CanMuteAll
-                , c => Owner?.IsSelfModerator == true && Owner.State == enumConferenceRoomStates.CFRS_ACTIVE
+                , c => Owner?.CanMuteAll == true
+                , c => Owner?.IsSelfModerator == true && Owner?.State == enumConferenceRoomStates.CFRS_ACTIVE
                 , null
                 , c => ResX.Ids_Cmd_ConferenceRoomMuteAllObj
                 , c => ResX.Ids_Cmd_ConferenceRoomMuteAllTTObj
@@ -45,8 +49,8 @@
 
             CmdUnmuteAll= new ATCommand(ATCommandId.ConferenceRoomUnmuteAll
                 , async c => await Owner.UnmuteAllAsync()
-                , c => Owner.CanUnmuteAll
-                , c => Owner?.IsSelfModerator == true && Owner.State == enumConferenceRoomStates.CFRS_ACTIVE
+                , c => Owner?.CanUnmuteAll == true
+                , c => Owner?.IsSelfModerator == true && Owner?.State == enumConferenceRoomStates.CFRS_ACTIVE
                 , null
                 , c => ResX.Ids_Cmd_ConferenceRoomUnmuteAllObj
                 , c => ResX.Ids_Cmd_ConferenceRoomUnmuteAllTTObj
@@ -59,11 +63,11 @@
             // locks, and its text and tooltip switch to match.
             CmdLock = new ATCommand(ATCommandId.ConferenceRoomLock
                 , async c => await (Owner.StateFlags.HasFlag(enumConferenceRoomStateFlags.CFRA_LOCKED) ? Owner.UnlockAsync() : Owner.LockAsync())
-                , c => Owner.CanToggleLock
-                , c => Owner?.IsSelfModerator == true && Owner.State == enumConferenceRoomStates.CFRS_ACTIVE
-                , c => Owner.StateFlags.HasFlag(enumConferenceRoomStateFlags.CFRA_LOCKED)
-                , c => Owner.StateFlags.HasFlag(enumConferenceRoomStateFlags.CFRA_LOCKED) ? ResX.Ids_Cmd_ConferenceRoomUnlockObj : ResX.Ids_Cmd_ConferenceRoomLockObj
-                , c => Owner.StateFlags.HasFlag(enumConferenceRoomStateFlags.CFRA_LOCKED) ? ResX.Ids_Cmd_ConferenceRoomUnlockTTObj : ResX.Ids_Cmd_ConferenceRoomLockTTObj
+                , c => Owner?.CanToggleLock == true
+                , c => Owner?.IsSelfModerator == true && Owner?.State == enumConferenceRoomStates.CFRS_ACTIVE
+                , c => Owner?.StateFlags.HasFlag(enumConferenceRoomStateFlags.CFRA_LOCKED) == true
+                , c => Owner?.StateFlags.HasFlag(enumConferenceRoomStateFlags.CFRA_LOCKED) == true ? ResX.Ids_Cmd_ConferenceRoomUnlockObj : ResX.Ids_Cmd_ConferenceRoomLockObj
+                , c => Owner?.StateFlags.HasFlag(enumConferenceRoomStateFlags.CFRA_LOCKED) == true ? ResX.Ids_Cmd_ConferenceRoomUnlockTTObj : ResX.Ids_Cmd_ConferenceRoomLockTTObj
                 , c => 3
                 , ATCommand.Feature.Order
                 , ATCommand.Feature.All
@@ -72,9 +76,10 @@
             // Lock comes first in the list, even though its order value is 3.
             m_commands = new List<ATCommand>() {CmdLock, CmdMuteAll, CmdUnmuteAll};
 
-            // Only records the owner; events are not subscribed until Attach is called with the
-            // same room.
-            AttachOnce(a_room, true);
+            // Only records the room, so the commands can answer at once; events are not
+            // subscribed until Attach is called with the same room.
+            m_room = a_room;
+            Owner = a_room;
         }
 
         public IReadOnlyList <ATCommand> Commands => m_commands;
@@ -113,62 +118,74 @@
         private void OnRoomChange(object sender, ATTConferenceRoomEventArgs e)
         {
             Update();
-            // A hidden room sends no further updates, so the handlers are removed from the room
-            // that raised the event.
+            // A hidden room sends no further updates, so the handlers are removed. The room stays
+            // the owner, and counts as attached, until Detach.
             if (e?.NewState == enumConferenceRoomStates.CFRS_HIDDEN)
-            {
-                e.Room.OnRoomChange -= OnRoomChange;
-                e.Room.OnMemberAdd -= OnMemberAdd;
-            }
-        }
-
-        private void OnMemberAdd(object sender, ATEventArg<ATTConferenceMember> e)
-        {
+                StopFollowing();
         }
 
         /// <summary>
-        /// With a_init true it only takes the room as owner if none is set and nothing has been
-        /// attached yet.
+        /// A new member can change what is possible for the whole room, so the commands are
+        /// refreshed.
         /// </summary>
-        private void AttachOnce(ATTConferenceRoom a_owner, bool a_init = true)
+        private void OnMemberAdd(object sender, ATEventArg<ATTConferenceMember> e)
         {
-            if (a_init)
-            {
-                if (Owner == null && m_attacheOnce == 0)
-                    Owner = a_owner;
-                return;
-            }
-
-            if (a_owner == null || Owner == null)
-                return;
-
-            // Attaching to any room other than the owner recorded at construction is rejected.
-            if (a_owner != Owner)
-                throw new ArgumentOutOfRangeException(nameof(a_owner));
-            
-            // Lets only the first Attach subscribe; Detach does not reset this, so after a detach
-            // a later Attach does not subscribe again.
-            if (Interlocked.CompareExchange(ref m_attacheOnce, 1, 0) != 0)
-                return;
-
-            a_owner.OnRoomChange += OnRoomChange;
-            a_owner.OnMemberAdd += OnMemberAdd;
             Update();
         }
 
+        /// <summary>
+        /// OnRoomChange is subscribed last: it can stop the following again when the room becomes
+        /// hidden, and must then find both handlers in place.
+        /// </summary>
+        private void StartFollowing()
+        {
+            m_room.OnMemberAdd += OnMemberAdd;
+            m_room.OnRoomChange += OnRoomChange;
+        }
+
+        /// <summary>
+        /// Removes both handlers; harmless when they are already gone.
+        /// </summary>
+        private void StopFollowing()
+        {
+            m_room.OnRoomChange -= OnRoomChange;
+            m_room.OnMemberAdd -= OnMemberAdd;
+        }
+
+        /// <summary>
+        /// Makes the room the owner and follows it. Can be called again after a Detach.
+        /// </summary>
         public void Attach(ATTConferenceRoom a_owner)
         {
-            AttachOnce(a_owner, false);
+            if (a_owner == null)
+                return;
+
+            // Attaching to any room other than the one recorded at construction is rejected, also
+            // after a Detach.
+            if (a_owner != m_room)
+                throw new ArgumentOutOfRangeException(nameof(a_owner));
+            
+            // Lets only one Attach subscribe until Detach resets this.
+            if (Interlocked.CompareExchange(ref m_attached, 1, 0) != 0)
+                return;
+
+            Owner = m_room;
+            StartFollowing();
+            Update();
         }
 
+        /// <summary>
+        /// Leaves the commands without an owner, and so unavailable, until the next Attach.
+        /// </summary>
         public void Detach(ATTConferenceRoom a_owner)
         {
             if (a_owner == null || a_owner != Owner)
                 return;
 
             Owner = null;
-            a_owner.OnRoomChange -= OnRoomChange;
-            a_owner.OnMemberAdd -= OnMemberAdd;
+            StopFollowing();
+            // Reset only after the handlers are gone, so that a new Attach cannot overlap.
+            Interlocked.Exchange(ref m_attached, 0);
             // The refresh runs on a thread-pool task instead of the caller's thread.
             Task.Run(() => Update());
 
